A weapon bag row for a weapon the player has not bought leaves its equip button and that button's label in whatever state they were already in, so the row can offer to equip an unowned weapon. Such rows should clearly show equipping as unavailable, while still offering purchase.

When itemHasBought is false, ShowAsCanBuy writes the BUY text into lbWeaponLvUp and does nothing else. Its own summary admits that btnEqOn and lbWeaponEqOn keep whatever the prefab had. The comment in SetData says the two bought states do set the button, one disabling it and the other enabling it, so the unbought state is the only one whose look depends on what came before. The panel's button handling takes the weapon from the row's weaponId, so a live equip button on an unbought row probably passes on a weapon the player does not own. Whether something further along refuses it still has to be checked, but the row should not offer it.

The fix belongs in ShowAsCanBuy, because that is where the unbought look is decided. Setting a default at the top of SetData would also work, but then one state would be spread over two places. I disable the button rather than hide it, which keeps the row's layout and matches how an equipped weapon is already treated. The label goes to the EqOn text, since wording that suggests the weapon is already equipped would be wrong here.

One caller attaches this component with AddComponent, so its widget fields start out null and are probably filled in by code. An unbought row without equip widgets gets through ShowAsCanBuy today, so touching them unconditionally could break it. I therefore treat both as optional in this state, each checked separately. The two comments that describe the old behaviour have to change as well.

Take an unbought weapon on a prefab whose btnEqOn is enabled: today isEnabled stays true beside the BUY text, and afterwards it is false. If a row last filled for an owned, unequipped weapon is refilled with an unbought one, the button likewise stays enabled today and ends up disabled afterwards. A test should pin both cases, check that lbWeaponEqOn gets the EqOn text, and check that a row with both equip fields null still gets its BUY text.

@@ -66,7 +66,8 @@
         spWeaponQuality.spriteName = titleSptName;
 
         // Bought and equipped disables the equip button. Bought but not equipped enables it.
-        // Unbought only relabels the level-up label with the BUY text.
+        // Unbought disables it as well, puts its label back to the EqOn text and relabels the
+        // level-up label with the BUY text.
         if (valConfig.itemHasBought)
         {
             if (valConfig.itemHasEqOn)
@@ -97,10 +98,20 @@
         lbWeaponLvUp.text = Language.getString(WeaponConstStr.LvUp);
     }
     /// <summary>
-    /// Only the level-up label changes here; btnEqOn and lbWeaponEqOn keep whatever the prefab had.
+    /// A weapon that is not bought cannot be equipped, so the equip button is disabled and its label
+    /// shows the plain EqOn text, whatever the prefab or an earlier SetData left there. The equip
+    /// widgets are optional in this state; a row without them only gets the BUY text.
     /// </summary>
     private void ShowAsCanBuy()
     {
+        if (btnEqOn != null)
+        {
+            btnEqOn.isEnabled = false;
+        }
+        if (lbWeaponEqOn != null)
+        {
+            lbWeaponEqOn.text = Language.getString(WeaponConstStr.EqOn);
+        }
         lbWeaponLvUp.text = Language.getString(WeaponConstStr.BUY);
     }
 
